The call data carries four separate mute flags: soft and hard, for audio and for video. Nothing answers the questions callers actually ask: is this participant's audio or video off, and may they turn it back on themselves? Each caller has to combine the flags on its own. When a host imposes a hard mute, the matching soft flag can also be left false, so a check that reads only the soft flag treats the participant as live. I want the model to answer these questions in one place. I also want a hard mute to be imposed and lifted consistently with the soft flag. Stored data must keep its current shape.

The model is a plain bag of auto-properties marked [Serializable]. The header comment says so directly: it has no logic. The mute state is spread over isSoftVideoMute, isHardVideoMute, isHardMute and isSoftMute. The summary above them states that the four are independent and that nothing ties a hard mute to the matching soft one. That is accurate, and it is also where the trouble starts. Whoever needs to know whether a participant is muted must know that either flag of a pair counts. Whoever needs to know whether the participant may unmute must know that only the hard flag blocks it.

The program already reads these flags one at a time. The incoming-call model, for example, returns callDetails.data.isHardMute on its own. Each new consumer is one forgotten flag away from treating a hard-muted participant with isSoftMute false as live. There is nothing in the model to stop that. The model is also the natural place for the answer, because it is the thing that owns all four flags.

I see two ways to fix this. The first is to make the properties themselves enforce a rule, for example by giving isHardMute a setter that also writes isSoftMute. I reject that. These properties are filled by whatever deserialises the server payload, and a setter with side effects would make the result depend on the order in which a serializer happens to assign fields. A payload that says hard true, soft false would come out differently depending on which key came first. It would also quietly change what every existing caller that assigns the flags gets today. The properties should stay exactly as they are: independent and settable in any combination.

The second way is read-only computed properties such as an "is audio muted" getter. I reject that as well, because common JSON serializers write public get-only properties into their output. The model travels between the client and its callers, so a new property could add a key to every payload. Methods carry no such risk. No serializer emits them, and [Serializable] only captures fields, so adding methods leaves the binary shape untouched too. I will therefore add methods and no new state.

The feature needs three things for each medium. The first is an effective state: audio is off when isSoftMute or isHardMute is true, and video is off when isSoftVideoMute or isHardVideoMute is true. The second is permission to self-unmute, which is simply the negation of the hard flag. The third is a single operation that imposes or lifts a hard mute. Imposing it sets the hard flag and also sets the soft flag. Lifting it clears only the hard flag. That asymmetry is deliberate. When a host releases a forced mute, the participant should not suddenly become audible. They stay soft-muted until they choose to unmute, which is what the permission check now allows. I will write audio and video as parallel pairs so the two stay easy to compare.

Take a fresh instance as an example, with all four flags false. Today a caller sees nothing muted, and the new effective-state methods agree: audio-muted is false and unmute is allowed. If the host then imposes a hard audio mute through the new operation, isHardMute and isSoftMute both become true. Effective audio is muted and self-unmute is refused. If the host lifts it, isHardMute returns to false while isSoftMute stays true. Effective audio is still muted, but self-unmute is now allowed. Under the present lines, with only the properties available, a caller lifting the mute would set isHardMute false and would have had to remember isSoftMute separately, or never set it in the first place.

The second example is the awkward case that deserialisation can produce: isHardMute true and isSoftMute false, arriving straight from a payload. A caller that checks only isSoftMute today reports the participant as live. The new effective-state method reports muted, because either flag counts. The permission check reports that unmuting is not allowed. The stored flags are not touched by either query, so the same instance serialises back out exactly as it came in.

The edge cases are mostly about not overreaching. Setting isHardMute directly through its property must keep its current behaviour and leave isSoftMute alone. Only the new operation ties the two flags. Passing false to the operation when no hard mute was in force is harmless: it clears a flag that is already clear and leaves soft as it was. Passing true twice is also harmless. The effective-state methods read the flags at call time and cache nothing, so a later direct assignment is reflected immediately. The agoraMaxParticipants default of 30 and every other property initialiser stay exactly as written.

I am adding no state. The class therefore gains no new fields, and its [Serializable] layout and any JSON output stay as they are. Every existing line that reads or writes these flags keeps compiling and keeps getting the same values. That includes the incoming-call model returning isHardMute, and the participants view model creating an empty CallDataModel when none exists. The new methods use PascalCase names, while the properties use the server's lowercase naming. Methods are not part of the wire format, so following the usual C# method convention does not disturb any key.

Two comments become false and need mending. The header claims the class has no logic, so it should say that a few helpers read and set the mute flags together and that nothing else is logic. The summary over the mute flags says nothing ties a hard mute to a soft one. That is still true of the properties themselves, but the summary should now point out that the helper operation links them, and give a short note on each flag saying who sets it. The summary above agoraMaxParticipants about the default of 30 stays correct and needs no change.

A test should pin down the full truth table for effective audio and video state across all four combinations of soft and hard flags. It should check that the permission check follows only the hard flag. It should check the impose-then-lift sequence: both flags true after imposing, and hard false with soft still true after lifting. Finally, it should confirm that direct property assignment still leaves the sibling flag untouched, which guards the promise that deserialised payloads are read as given.

I will place the methods at the end of the class, after the last property. That keeps the list of serialised properties in one uninterrupted run, where it is easy to compare against the server payload. The helpers read as an appendix rather than being mixed in among the data.

@@ -2,8 +2,9 @@
  * Holds what one call carries between the client and its callers: the room and its access codes,
  * the owner and participants, media-engine tokens and ids, webinar and live-stream settings, and
  * the per-user mute and role flags. It is marked [Serializable] for serializer-based copying, and
- * PostRoomDetailsModel and DirectCallDataModel wrap it. It has no logic; agoraMaxParticipants is
- * the only property that starts at something other than its type default, namely 30.
+ * PostRoomDetailsModel and DirectCallDataModel wrap it. Apart from a few helpers that read and set
+ * the mute flags together, it has no logic; agoraMaxParticipants is the only property that starts
+ * at something other than its type default, namely 30.
  */
 using System;
 using System.Collections.Generic;
@@ -143,15 +144,30 @@
         public int speakerCount { get; set; }
 
         /// <summary>
-        /// Soft and hard mute for video and audio are four independent flags; nothing here ties a
-        /// hard mute to the matching soft one.
+        /// Soft and hard mute for video and audio are four independent properties; setting one
+        /// never changes another, so deserialised values are kept as given. The mute helpers at
+        /// the end of the class read each pair together, and imposing a hard mute through them
+        /// also sets the matching soft flag.
+        /// </summary>
+        /// <summary>
+        /// Video turned off by the participant; they may turn it back on unless a hard video
+        /// mute is in force.
         /// </summary>
         public bool isSoftVideoMute { get; set; }
 
+        /// <summary>
+        /// Video turned off by the host; the participant cannot turn it back on themselves.
+        /// </summary>
         public bool isHardVideoMute { get; set; }
 
+        /// <summary>
+        /// Audio muted by the host; the participant cannot unmute themselves.
+        /// </summary>
         public bool isHardMute { get; set; }
 
+        /// <summary>
+        /// Audio muted by the participant; they may unmute unless a hard mute is in force.
+        /// </summary>
         public bool isSoftMute { get; set; }
 
         public string topic { get; set; }
@@ -167,5 +183,65 @@
         /// Any instance built through the constructor starts with a limit of 30 rather than 0.
         /// </summary>
         public int agoraMaxParticipants { get; set; } = 30;
+
+        /// <summary>
+        /// True when the participant's audio is off for any reason, whether muted by themselves
+        /// (soft) or by the host (hard).
+        /// </summary>
+        public bool IsAudioMuted()
+        {
+            return isSoftMute || isHardMute;
+        }
+
+        /// <summary>
+        /// True when the participant's video is off for any reason, soft or hard.
+        /// </summary>
+        public bool IsVideoMuted()
+        {
+            return isSoftVideoMute || isHardVideoMute;
+        }
+
+        /// <summary>
+        /// The participant may unmute their own audio only while no hard mute is in force.
+        /// </summary>
+        public bool CanUnmuteAudio()
+        {
+            return !isHardMute;
+        }
+
+        /// <summary>
+        /// The participant may turn their own video back on only while no hard video mute is in
+        /// force.
+        /// </summary>
+        public bool CanUnmuteVideo()
+        {
+            return !isHardVideoMute;
+        }
+
+        /// <summary>
+        /// Imposes or lifts a hard audio mute. Imposing it also sets the soft mute; lifting it
+        /// clears only the hard flag, so the participant stays muted until they unmute.
+        /// </summary>
+        public void SetHardAudioMute(bool muted)
+        {
+            isHardMute = muted;
+            if (muted)
+            {
+                isSoftMute = true;
+            }
+        }
+
+        /// <summary>
+        /// Imposes or lifts a hard video mute. Imposing it also sets the soft video mute; lifting
+        /// it clears only the hard flag, so video stays off until the participant turns it on.
+        /// </summary>
+        public void SetHardVideoMute(bool muted)
+        {
+            isHardVideoMute = muted;
+            if (muted)
+            {
+                isSoftVideoMute = true;
+            }
+        }
     }
 }
